The child-collection tests check only the names of child view models, never which view model instances they are. A collection that throws away and rebuilds every child view model on each native insert or removal would still pass all of them. The removal test would also pass if Chuck were disposed by the insert instead of by its own removal. The manager dialogs are only checked against children present at construction. The tests should pin that existing child view models are kept, and moved rather than recreated, when native children are inserted or removed. Only the removed child may be disposed.

The tests cover two kinds of child collection. One is the Children list of a manager view model, and the other is the Children list of a tree item or a bare TreeItemCollection. Every check on those lists either counts entries or compares display names: Assert.Single(...).Name.Value, or an array of Name.Value strings read by index. None of them asks whether the object at a position is the same view model that was there before a native change.

That gap matters most in TreeFollowsNativeInsertAndRemovalAndDisposesTheRemovedItem. The test keeps chuck = viewModel.Children[0], inserts "Collet chuck" at native index 0, and checks the names at positions 0 and 1. It then removes native index 1 and ends with Assert.Null(chuck.Name). Take a broken collection that handles every native change by disposing all its view models and building fresh ones. After the insert, positions 0 and 1 would still read "Collet chuck" and "Chuck", because the fresh view models wrap the same native items. The kept chuck reference would already be disposed at that point. After the removal the single survivor would read "Collet chuck", and chuck.Name would be null. Every assertion passes, yet the test name promises that the removed item in particular is disposed. The null check proves nothing unless chuck is shown to be alive just before the removal.

I could have written a separate test that counts construction or disposal calls. The view models expose no such hook, though, and the file already reads disposal through a null Name. So the sharpest tool at hand is Assert.Same on references the test already holds or can take. Before the removal I assert that viewModel.Children[1] is chuck and that chuck.Name.Value is still "Chuck". I also take the view model at index 0 as colletChuck. After RemoveAt(1) I assert that the single remaining child is that same colletChuck and that it still reads "Collet chuck". Then the final Assert.Null(chuck.Name) means what the test name says. Under the present lines a rebuilding collection yields chuck.Name null before the removal and passes anyway. Under the new lines it fails at the Assert.Same after the insert.

DisposingACollectionTwice has the same weakness in a smaller form. Its comment says the collection still holds its one original entry, but Assert.Single(children) only counts. If the detached collection still reacted to the native insert by rebuilding into one fresh entry, the count would still be one. I replace the count with Assert.Same(chuck, Assert.Single(children)) so the comment's claim is actually checked. The old check is kept inside the new one, since Assert.Single still runs.

The manager tests never change the native child list after construction. The file header says native inserts and removals are mirrored in the child collections, but only tree items exercise that. In the save test I keep the single left group's view model and insert a native "Right spindle group" at index 1, which appends it. I then use Assert.Collection to require that the first entry is the same left group view model and the second reads the new name. The left group must also still read its own name, so it was not disposed along the way.

In the load test I pick the opposite shape. I insert "Left spindle group" at native index 0, in front of the existing right group, so the existing view model has to shift from 0 to 1. Then RemoveAt(0) shifts it back. The right group's view model must be the same instance at position 1 and then as the single survivor, and it must keep its name. The inserted left group's view model is taken before the removal and must read a null Name afterwards. This covers a removal at the front, where indices shift, which the tree test does not cover because it removes the last entry.

In the tree item test I take the "Chuck jaws" view model and append "Jaw inserts" at native index 1. Then I check that the first entry is still jaws and the second has the new name. That handler is attached to IsChecked alone, so this native children change cannot add to the changes list. The final Assert.Equal(new[] { "Value" }, changes) still holds.

Some edge cases need care. Items.Insert at an index equal to the current number of items is an append, and the Item helper already relies on that when it builds children in order. So Insert(1, ...) on a one-entry list is valid, the same as the existing Insert(1, ...) in the disposal test. Assert.Collection and Assert.Single return or enumerate typed elements, because the existing code already reads .Name.Value from what Assert.Single returns. The lambdas capture only managed view model references, never native pointers. The ordering comments above the tree removal test stay true, and I add short comments where the new checks would otherwise look redundant.

No existing check is loosened or dropped. Every name comparison is still made, either directly or inside Assert.Collection, and each added assertion only narrows what a correct collection is allowed to do. Nothing outside the test file changes. The added checks only assert that surviving child view models are kept and that the removed one is disposed, which the header and the test names already promise.

@@ -48,7 +48,15 @@
 
 			Assert.True(viewModel.RawNativeModel == manager);
 			Assert.Equal("lathe.xml", viewModel.SelectedFile.Value);
-			Assert.Equal("Left spindle group", Assert.Single(viewModel.Children).Name.Value);
+			TreeItemViewModel leftGroup = Assert.Single(viewModel.Children);
+			Assert.Equal("Left spindle group", leftGroup.Name.Value);
+			// A group inserted after construction is appended behind the existing one, whose view
+			// model must be kept rather than rebuilt.
+			manager->Children.Items.Insert(1, Item("Right spindle group"));
+			Assert.Collection(viewModel.Children,
+				child => Assert.Same(leftGroup, child),
+				child => Assert.Equal("Right spindle group", child.Name.Value));
+			Assert.Equal("Left spindle group", leftGroup.Name.Value);
 			viewModel.MachineName.Value = "Lathe";
 			Assert.Equal("Lathe", NativeString(&manager->Proxy, "MachineName"));
 			viewModel.SelectFileCommand.Execute("/machines/lathe.xml");
@@ -68,7 +76,19 @@
 
 			Assert.True(viewModel.RawNativeModel == manager);
 			Assert.Equal("Mill", viewModel.MachineName.Value);
-			Assert.Equal("Right spindle group", Assert.Single(viewModel.Children).Name.Value);
+			TreeItemViewModel rightGroup = Assert.Single(viewModel.Children);
+			Assert.Equal("Right spindle group", rightGroup.Name.Value);
+			// A group inserted in front shifts the existing one to index 1; removing index 0 then
+			// shifts it back. Its view model must survive both moves.
+			manager->Children.Items.Insert(0, Item("Left spindle group"));
+			TreeItemViewModel leftGroup = viewModel.Children[0];
+			Assert.Collection(viewModel.Children,
+				child => Assert.Equal("Left spindle group", child.Name.Value),
+				child => Assert.Same(rightGroup, child));
+			manager->Children.Items.RemoveAt(0);
+			Assert.Same(rightGroup, Assert.Single(viewModel.Children));
+			Assert.Equal("Right spindle group", rightGroup.Name.Value);
+			Assert.Null(leftGroup.Name);
 			viewModel.MachineComment.Value = "Five axes";
 			Assert.Equal("Five axes", NativeString(&manager->Proxy, "MachineComment"));
 			viewModel.CheckSelectedGroupItemsCommand.Execute("group");
@@ -89,7 +109,13 @@
 			Assert.True(viewModel.RawNativeModel == item);
 			Assert.Equal("Chuck", viewModel.Name.Value);
 			Assert.True(viewModel.IsEnabled.Value);
-			Assert.Equal("Chuck jaws", Assert.Single(viewModel.Children).Name.Value);
+			TreeItemViewModel jaws = Assert.Single(viewModel.Children);
+			Assert.Equal("Chuck jaws", jaws.Name.Value);
+			// Appending a native child must leave the existing child view model in place.
+			item->Children.Items.Insert(1, Item("Jaw inserts"));
+			Assert.Collection(viewModel.Children,
+				child => Assert.Same(jaws, child),
+				child => Assert.Equal("Jaw inserts", child.Name.Value));
 			viewModel.IsExpanded.Value = true;
 			viewModel.IsSelected.Value = true;
 			Assert.True(item->Proxy.Child("IsExpanded")->GetBool("Value") && item->Proxy.Child("IsSelected")->GetBool("Value"));
@@ -160,9 +186,17 @@
 			// disposed view model reads a null Name.
 			group->Children.Items.Insert(0, Item("Collet chuck"));
 			Assert.Equal(new[] { "Collet chuck", "Chuck" }, new[] { viewModel.Children[0].Name.Value, viewModel.Children[1].Name.Value });
+			// Chuck must be moved, not rebuilt, by the insert. Otherwise its old view model would
+			// already be disposed here and the null Name check below would prove nothing.
+			Assert.Same(chuck, viewModel.Children[1]);
+			Assert.Equal("Chuck", chuck.Name.Value);
+			TreeItemViewModel colletChuck = viewModel.Children[0];
 			group->Children.Items.RemoveAt(1);
 
-			Assert.Equal("Collet chuck", Assert.Single(viewModel.Children).Name.Value);
+			// Only the removed item's view model is disposed; the survivor is the same instance
+			// and still reads its Name.
+			Assert.Same(colletChuck, Assert.Single(viewModel.Children));
+			Assert.Equal("Collet chuck", colletChuck.Name.Value);
 			Assert.Null(chuck.Name);
 		}
 
@@ -182,7 +216,9 @@
 			group->Children.Items.Insert(1, Item("Collet chuck"));
 
 			Assert.Null(chuck.Name);
-			Assert.Single(children);
+			// The remaining entry is the original, disposed Chuck view model, not one made for the
+			// inserted item.
+			Assert.Same(chuck, Assert.Single(children));
 		}
 	}
 }
